The result of filling a template line currently depends on hashtable order. A value that itself contains placeholder text is sometimes expanded further and sometimes left alone. Each line should be filled predictably, with inserted values appearing exactly as they were registered, so generated output can be trusted.

At present applyPatternLine makes one full pass per key and assigns the result back to line, so every later key searches text that earlier keys have already filled in. The keys come from a Hashtable enumeration, which promises no useful order. Take A registered as "%B%" and B as "x". For the line "%A%", I get "x" if A is visited before B, and "%B%" if B is visited first. The same dependence shows up without nested values: in "%A%B%" the two placeholders share a delimiter, and whichever key is visited first claims it.

I want one rule that does not depend on enumeration. Expanding values repeatedly until nothing changes would also be consistent, but two values that mention each other would never settle. Copying values verbatim is simpler and always finishes for ordinary delimiters. So I scan the input once from left to right: at each step I look for the leftmost placeholder among all keys, copy the text before it and its value, and resume after it in the original line. "%A%" then always gives "%B%", and "%A%B%" always gives A's value followed by "B%".

I considered reading the name between the delimiters and looking it up directly. That would stop matching a key that contains the end delimiter, which the present search accepts, so I keep searching for each full pattern. When two patterns match at the same position, one is a prefix of the other, and I take the longer so that this case is settled as well. The cost is a search over all keys per replacement, which should be fine for a handful of keys.

The noticeable difference is that anyone relying on nested expansion, which only worked by luck of order, now gets the nested placeholder verbatim. Callers that register a name twice and expect "b %name% b" from "%NAME% %name% %NAME%" still get it, since lower-case text still matches no key. A test should pin the nested value with both registration orders, the shared delimiter, and repeated placeholders with trailing text. The header comment describes key-by-key replacement, so it has to change too.

@@ -2,8 +2,8 @@
  * Fills placeholder tokens in text. addPattern stores name/value pairs in a hashtable keyed by the
  * upper-cased name. applyTemplate copies a reader to a writer line by line, passing each line
  * through applyPatternLine, which replaces every occurrence of start+key+end with that key's
- * value, one key at a time. Because keys are upper-cased, a placeholder matches only when written
- * in capitals.
+ * value in a single left-to-right pass; inserted values are not searched again. Because keys are
+ * upper-cased, a placeholder matches only when written in capitals.
  */
 #pragma warning disable CS0108
 
@@ -44,28 +44,36 @@
 
 		public virtual string applyPatternLine(string line)
 		{
-			// Each key's pass works on the previous pass's output, so a value that itself contains
-			// a placeholder is replaced only if that key comes later in the hashtable's
-			// enumeration order.
-			Enumeration keys= this.values.keys();
-			while( keys.hasMoreElements() )
+			// Only the original line is searched, never an inserted value, so the result does not
+			// depend on the hashtable's enumeration order.
+			int startIdx= 0;
+			this.outLine.setLength(0);
+			while( true )
 			{
-				int startIdx= 0;
-				this.outLine.setLength(0);
-				string key= ((string)keys.nextElement()).ToString();
-				string pattern= new StringBuffer().append(com.elderen.util.Template.start).append(key).append(end).ToString();
-				// Example with pattern "%X%" (length 3) and line "a%X%b%X%": matches at 1 and 5
-				// append "a"+value and "b"+value, startIdx ends at 8, and the empty tail is
-				// appended below.
-				for( int endIdx= StringImpl.indexOf(line, pattern, startIdx); endIdx>=0; startIdx= endIdx+StringImpl.length(pattern), endIdx= StringImpl.indexOf(line, pattern, startIdx) )
+				// The leftmost placeholder is next; at the same position the longer one wins.
+				int matchIdx= -1;
+				string match= null;
+				string value= null;
+				Enumeration keys= this.values.keys();
+				while( keys.hasMoreElements() )
 				{
-					string value= (string)this.values.get(StringImpl.toUpperCase(key));
-					this.outLine.append(new StringBuffer().append(StringImpl.substring(line, startIdx, endIdx)).append(value).ToString());
+					string key= ((string)keys.nextElement()).ToString();
+					string pattern= new StringBuffer().append(com.elderen.util.Template.start).append(key).append(end).ToString();
+					int idx= StringImpl.indexOf(line, pattern, startIdx);
+					if( idx>=0 && (matchIdx<0 || idx<matchIdx || (idx==matchIdx && StringImpl.length(pattern)>StringImpl.length(match))) )
+					{
+						matchIdx= idx;
+						match= pattern;
+						value= (string)this.values.get(key);
+					}
 				}
-				this.outLine.append(StringImpl.substring(line, startIdx, StringImpl.length(line)));
-				line= this.outLine.ToString();
+				if( matchIdx<0 )
+					break;
+				this.outLine.append(new StringBuffer().append(StringImpl.substring(line, startIdx, matchIdx)).append(value).ToString());
+				startIdx= matchIdx+StringImpl.length(match);
 			}
-			return line;
+			this.outLine.append(StringImpl.substring(line, startIdx, StringImpl.length(line)));
+			return this.outLine.ToString();
 		} //end applyPatternLine
 
 		[JavaThrownExceptions("1;java/io/IOException;")]
